When the panel of a server that already has a tab is created again, its tab jumps to the end of the strip and loses its selection, so users lose their place. The old user control is dropped without being disposed, and the same happens to every page on a reset. A refreshed server should keep its tab, position and selection and only get fresh content. Replaced or reset content should be released. Servers waiting for the window should hold one place each, using their latest settings, and a reset should discard them too.

CreatePanel looks for a page whose Text equals the server's host and port joined by a colon. If it finds one, it takes that page out of TabPages, builds a completely new XtraTabPage with a new UserManagerServer inside, and adds it. TabPages.Add appends, so refreshing one server moves its tab to the end of the strip. The comment beside the removal says as much: the replacement goes to the end of the tab list.

The order is only half of what a user notices. The removed page may be the one being looked at. Once it leaves the collection the tab control has to select something else, probably a neighbour, and nothing in the method sets the selection back to the new page. Someone working on a server's users is therefore moved to another server by a refresh they may not have asked for. In a user management screen that is worse than a cosmetic fault, because the next action could land on the wrong server.

The second weakness is what becomes of the old content. Removing a page from the collection only detaches it; the method never calls Dispose on the page or on the UserManagerServer in it. ResetPanels has the same habit: it calls TabPages.Clear and stops there. In Windows Forms a detached control that has a window handle keeps it until it is disposed or finalised, so each refresh and each reset can leave a set of controls behind. A long session with many refreshes makes this add up.

The third gap sits around _queue. The branch of RefreshPanels that runs without a window handle simply adds the server, so the same server can wait twice. ResetPanels does not touch the queue at all. A reset made before loading therefore clears an empty tab control while the waiting servers survive and still turn into tabs when Load fires. For a method meant to clear everything, that is a surprising leftover.

The obvious way to keep the order is to note the index of the old page, insert the new page there and then restore the selection if the old page had it. I decide against that. It means two pieces of state to save and put back, and the selection would still move away and return, which may raise selection events on the way. The page itself carries nothing worth rebuilding: its caption is the very key by which it was found, and its Tag is one assignment.

So I keep the existing page and exchange only the UserManagerServer inside it. Position and selection then need no code, because the page never leaves the collection. Only a server without a tab gets a new XtraTabPage, and that one is still appended as today. Tag is set in both cases, since the text of the setting may differ even when host and port are the same.

Take three tabs in the order A, B, C with B selected, and a refresh of B. Under the present lines B's page is removed, some other page takes the selection, and the strip ends as A, C, B. Under the new lines the lookup finds B's page, its control is exchanged, and the strip stays A, B, C with B still selected. A refresh of a fourth server, D, gives A, B, C, D both before and after, so the plain adding case does not change.

The queue behaves in a similar way. If A, B and then A again are requested before the handle exists, the list today holds three entries; creating their panels in turn builds A twice and leaves the order B, A. With the new Enqueue the second request for A overwrites the first entry in place, so the list holds A, B, and A carries the later HostSetting. Each control is built once and the tabs come out as A, B. Keeping the first place matches what the visible tabs now do.

The order of work inside CreatePanel matters. I create the UserManagerServer and pass it to TranslateForm before looking at any tab. If either step throws, a page that is already on screen keeps its present control, whereas today the old page has gone by the time the new control is built. All of this stays inside the try block, so EndUpdate still runs in the finally part, and the comment there stays correct.

ReplaceControl first collects the UserManagerServer instances on the page into a list, then adds the new one, and only then removes and disposes the old ones. The list is needed because Controls must not be altered while it is being enumerated. Adding before removing means the page is never without a control. Two filled controls are briefly on the page together, so I suspend its layout for the exchange and resume it in a finally part.

In ResetPanels the pages also have to be copied into a list before Clear, since the collection is empty afterwards. Disposing a page disposes the controls it contains, so there is no need to go through the user controls one by one. I do this between BeginUpdate and EndUpdate, so the strip redraws once, when everything is gone. Emptying _queue comes first; after loading it is normally empty already and the call does nothing.

Disposing brings one risk that detaching did not have. If a UserManagerServer still has work running when it is replaced, a late result could reach a disposed control, and if it asks for its own refresh from one of its event handlers, it would be disposed in the middle of that handler. Whether either can happen depends on that control and still has to be checked. ResetPanels, unlike RefreshPanels, does not pass itself to the UI thread, so its callers probably run there already; that deserves a look as well, and I leave the threading as it is.

The caption is now needed in three roles: finding a page, naming a new one, and comparing waiting servers. Today the expression is written out twice within CreatePanel. I put it into GetCaption so that the queue and the tabs cannot disagree about what counts as the same server. The comparison stays exact, so two spellings of one host that differ in case remain two tabs, as they are now. The signatures of RefreshPanels, ResetPanels and CreatePanel do not change.

A test should create panels for A, B and C, select B, create B again, and then check the order, that the selected page is the same object, that it holds exactly one UserManagerServer, and that the previous one reports IsDisposed. A second should request A, B, A without a handle and expect two waiting entries in the order A, B, with the later setting for A. A third should reset at that point and expect an empty queue, and reset again with pages shown and expect those pages to be disposed.

@@ -3,7 +3,8 @@
  * and to the shared _panelSite. Requests that arrive before the control's window handle exists are
  * kept in _queue and become tabs when Load fires. Later requests are passed to the UI thread with
  * Invoke. Tabs are found by their "host:port" caption, so creating a panel for a server that is
- * already shown replaces its tab.
+ * already shown puts a new control into its tab, which keeps its place and its selection. Controls
+ * that are replaced or reset are disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         #region Internal Variables
         /// <summary>
         /// Holds servers that are waiting for a tab until the handle exists. OnLoad creates their
-        /// tabs and then clears the list.
+        /// tabs and then clears the list. There is at most one entry per host:port, and ResetPanels
+        /// empties the list as well.
         /// </summary>
         internal readonly List<HostSetting> _queue = new List<HostSetting>();
         #endregion
@@ -56,43 +58,53 @@
             if (IsHandleCreated)
                 this.Invoke(new Action(() => this.CreatePanel(server)));
             else
-                _queue.Add(server);
+                Enqueue(server);
         }
         /// <summary>
         /// Clear all tab pages
         /// </summary>
         internal void ResetPanels()
         {
+            // Servers that still wait for a tab are part of what is reset, so they must not turn up
+            // when Load fires.
+            _queue.Clear();
+            var outdated = this.xtraTabControl.TabPages.OfType<XtraTabPage>().ToList();
             try {
                 this.xtraTabControl.BeginUpdate();
                 this.xtraTabControl.TabPages.Clear();
+                // Clear only detaches the pages. Disposing a page disposes the controls on it too.
+                foreach (var tab in outdated)
+                    tab.Dispose();
             } finally {
                 this.xtraTabControl.EndUpdate();
             }
         }
         /// <summary>
-        /// Add a new tab page
+        /// Show a server in the tab with its host:port caption. A tab that is already there keeps
+        /// its place and selection and gets a new control, otherwise a new tab is added at the end.
         /// </summary>
         internal void CreatePanel(HostSetting server)
         {
             try {
                 this.xtraTabControl.BeginUpdate();
-                var tab = this.xtraTabControl.TabPages.OfType<XtraTabPage>().FirstOrDefault(t => t.Text == (server.Host + ":" + server.Port));
-                // A tab with the same host:port caption is removed so that the new one replaces
-                // it, and the replacement is added at the end of the tab list.
-                if (tab != null) {
-                    xtraTabControl.TabPages.Remove(tab);
-                }
-                var panel = new XtraTabPage { Text = server.Host + ":" + server.Port };
+                // The control is built before any tab is touched, so that a tab already shown
+                // keeps its present content if building the new one throws.
                 var senderControl = new UserManagerServer {
-                    Dock = DockStyle.Fill, 
+                    Dock = DockStyle.Fill,
                     _udpServer = server,
                     _panelSite = _panelSite
                 };
-                var handler = _panelSite.TranslateForm(senderControl);
-                panel.Controls.Add(senderControl);
-                xtraTabControl.TabPages.Add(panel);
-                panel.Tag = server.ToString();
+                _panelSite.TranslateForm(senderControl);
+                var caption = GetCaption(server);
+                var tab = this.xtraTabControl.TabPages.OfType<XtraTabPage>().FirstOrDefault(t => t.Text == caption);
+                if (tab != null) {
+                    ReplaceControl(tab, senderControl);
+                } else {
+                    tab = new XtraTabPage { Text = caption };
+                    tab.Controls.Add(senderControl);
+                    this.xtraTabControl.TabPages.Add(tab);
+                }
+                tab.Tag = server.ToString();
             } finally {
                 // EndUpdate sits in finally so the tab control leaves update mode even if building
                 // the page throws.
@@ -102,6 +114,46 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Caption that identifies a server, both among the tabs and in the queue
+        /// </summary>
+        private static String GetCaption(HostSetting server)
+        {
+            return server.Host + ":" + server.Port;
+        }
+
+        /// <summary>
+        /// Let a server wait for its tab. A server that is waiting already keeps its place and
+        /// takes over the latest settings.
+        /// </summary>
+        private void Enqueue(HostSetting server)
+        {
+            var caption = GetCaption(server);
+            var index = _queue.FindIndex(waiting => GetCaption(waiting) == caption);
+            if (index < 0)
+                _queue.Add(server);
+            else
+                _queue[index] = server;
+        }
+
+        /// <summary>
+        /// Put a new control into an existing tab and dispose the one it replaces
+        /// </summary>
+        private static void ReplaceControl(XtraTabPage tab, UserManagerServer senderControl)
+        {
+            var outdated = tab.Controls.OfType<UserManagerServer>().ToList();
+            tab.SuspendLayout();
+            try {
+                tab.Controls.Add(senderControl);
+                foreach (var control in outdated) {
+                    tab.Controls.Remove(control);
+                    control.Dispose();
+                }
+            } finally {
+                tab.ResumeLayout(true);
+            }
+        }
+
         private void OnLoad(Object sender, EventArgs e)
         {
             if (DesignMode)
